Clearing a needs analysis result's logs does not report honestly when something goes wrong. If a delete throws partway, the exception escapes with the transaction still open. If the commit fails, the caller still sees the success of the last delete, and a failed rollback goes unmentioned.

DeleteResultLogs should leave no transaction open when a delete throws, and should report the exception as a severe failure result instead of letting it escape. The returned result should also reflect the outcome of the commit or rollback. Otherwise callers may carry on believing the logs are gone.

DeleteResultLogs begins a transaction named DeleteNeedsAnalysisResultLogs and, if that succeeds, walks three collections in turn: ResultActivities, ResultDecisionPaths and ResultIndexes. Each item is cast to IComponent and deleted. A delete that returns a failure triggers a rollback and an immediate return, and if nothing fails the method commits. The ordinary path is sound. The trouble lies in the outcomes that it either ignores or never expects.

The first gap is exceptions. Nothing in the body catches one, so if a Delete call throws, or enumerating one of the collections does, control leaves the method without reaching either RollBackTransaction or CommitTransaction. The transaction begun a few lines earlier stays open with some deletes already made in it. What happens next depends on the transaction layer, but an abandoned transaction probably holds its locks or absorbs later work on the same object. The header comment says that Add, Update and Delete roll back on failure or exception, so this method is the odd one out.

The second gap is the commit. CommitTransaction returns a result, and the present code drops it; the comment above the call even says so. The caller receives the last delete's result, or the begin result when all three collections are empty. So a failed commit looks like success. The three rollback calls have the same fault in a milder form: the caller does learn that a delete failed, but not that undoing the earlier ones failed too.

Take a result with two activities, one decision path and no indexes, where the deletes all succeed and the commit returns a failure. Under the present lines rtResult holds the path's successful delete result when the commit runs, nothing assigns to it afterwards, and IsSuccess is true for the caller. Under the new lines the commit's result is combined into rtResult, so the failure reaches the caller. With the same data, suppose the second activity's Delete throws. Today the exception goes straight to the caller and no rollback runs. Afterwards the catch rolls back, and the caller receives a result made of the first activity's success, the rollback's outcome and a severe result carrying the exception.

I put the try inside the IsSuccess check, around the three loops and the commit. If the transaction never begins, there is nothing to roll back, and the begin failure is returned exactly as it is now. A finally block would be a poor fit, because it would need a separate flag to know whether the commit had already happened. A catch that rolls back and rethrows would close the transaction, but it would leave this one operation throwing where callers already have to inspect a result. Returning a severe result gives them a single way to learn of failure.

For the exception I use Result with number 2033L and ResultSeverity.Severe. That is probably the number the class's own Delete reports for an exception, and this is a delete as well, so reusing it seems better than inventing a number that no message catalogue knows. It is worth confirming that nothing treats 2033 as meaning only that the result row itself could not be deleted.

I combine results with += rather than assigning the commit's result over rtResult. Assignment would be enough to expose a failed commit, but it would discard whatever the last delete returned, which callers receive today. If that result carries an informational message alongside its success, combining should keep it. In the rollback branches combining is essential, because a plain assignment would let a successful rollback hide the very failure that caused it. I rely on the combined result counting as unsuccessful when either part is.

The early returns stay inside the loops. The first failing delete still stops everything, so no later item or collection is touched, and the order of activities, then paths, then indexes is unchanged. An exception thrown by the commit itself also lands in the catch and leads to a rollback attempt, which is the right reaction when it is unclear whether the commit took effect. A commit that merely returns a failure is reported without a further rollback, since I don't know that the transaction layer would accept one at that point.

Callers that only ask for IsSuccess keep working. The report tests already assert that DeleteResultLogs succeeds on a normal result, and a clean run still gives success from the last delete combined with success from the commit. The visible difference is for code that expected an exception to come out of this method: it now has to look at the result.

Tests should pin the failure paths. One log item whose Delete throws should produce an unsuccessful result, no escaping exception and the earlier items still stored. A commit that fails should make IsSuccess false, both with items present and with all three collections empty, since the begin result alone is returned in the empty case today. The comment over the commit and the header description also have to change, because the first would otherwise be false and the second would not mention the rollback handling.

@@ -3,8 +3,8 @@
  * sort and funding values held in plain fields rather than in the base data. Add, Update and
  * Delete each wrap the base internal call in a named transaction, committing on success and
  * rolling back on failure or exception. DeleteResultLogs removes the result's activities, decision
- * paths and indexes inside one transaction. OtherResults_Load rebuilds the sibling list from the
- * owning segment's results.
+ * paths and indexes inside one transaction, with the same commit and rollback handling.
+ * OtherResults_Load rebuilds the sibling list from the owning segment's results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Deleting all the analysis result logs.
+		/// Deleting all the analysis result logs. Either all of them are deleted or, on a failure
+		/// or exception, the whole transaction is rolled back.
 		/// </summary>
 		public Welririx.Core.Result DeleteResultLogs()
 		{
@@ -186,39 +187,47 @@
 			rtResult = base.BeginTransaction("DeleteNeedsAnalysisResultLogs");
 			if ( rtResult.IsSuccess )
 			{
-				foreach( INeedsAnalysisResultActivity oActivityLog in this.ResultActivities )
-				{
-					// The first failed delete rolls back the whole transaction and returns at
-					// once, so no later item or collection is touched.
-					rtResult = ((IComponent)oActivityLog).Delete();
-					if ( !rtResult.IsSuccess )
-					{
-						base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
-						return rtResult;
-					}
-				}
-
-				foreach( INeedsAnalysisResultPath oPath in this.ResultDecisionPaths )
-				{
-					rtResult = ((IComponent)oPath).Delete();
-					if ( !rtResult.IsSuccess )
-					{
-						base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
-						return rtResult;
-					}
-				}
-				foreach( INeedsAnalysisResultIndex oResultIndex in this.ResultIndexes )
-				{
-					rtResult = ((IComponent)oResultIndex).Delete();
-					if ( !rtResult.IsSuccess )
-					{
-						base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
-						return rtResult;
-					}
-				}
-				// The commit's own result is not kept; the caller gets the last delete result, or
-				// the begin result when all three collections are empty.
-				base.CommitTransaction("DeleteNeedsAnalysisResultLogs");
+				try
+				{
+					foreach( INeedsAnalysisResultActivity oActivityLog in this.ResultActivities )
+					{
+						// The first failed delete rolls back the whole transaction and returns at
+						// once, so no later item or collection is touched.
+						rtResult = ((IComponent)oActivityLog).Delete();
+						if ( !rtResult.IsSuccess )
+						{
+							rtResult += base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
+							return rtResult;
+						}
+					}
+
+					foreach( INeedsAnalysisResultPath oPath in this.ResultDecisionPaths )
+					{
+						rtResult = ((IComponent)oPath).Delete();
+						if ( !rtResult.IsSuccess )
+						{
+							rtResult += base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
+							return rtResult;
+						}
+					}
+					foreach( INeedsAnalysisResultIndex oResultIndex in this.ResultIndexes )
+					{
+						rtResult = ((IComponent)oResultIndex).Delete();
+						if ( !rtResult.IsSuccess )
+						{
+							rtResult += base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
+							return rtResult;
+						}
+					}
+					// The commit result is combined with the last delete result, or with the begin
+					// result when all three collections are empty, so a failed commit is reported.
+					rtResult += base.CommitTransaction("DeleteNeedsAnalysisResultLogs");
+				}
+				catch (Exception ex)
+				{
+					rtResult += base.RollBackTransaction("DeleteNeedsAnalysisResultLogs");
+					rtResult += new Result(2033L, ResultSeverity.Severe, ex);
+				}
 			}
 			return rtResult;
 		}
